When a header is inserted, its generated key is read back from the returned parameter. If that value is empty, DBNull or not a whole number, the key silently becomes 0. The save then carries on and writes every line item, tax, note and delivery under EFATMASINC 0. Save commits these orphaned rows, and SaveWithTransaction hands them to the caller's transaction. A null value fails instead with an unhelpful NullReferenceException. A header whose key cannot be read should stop the save before any of its child rows are written, with a clear error, in both save paths.

Both save paths work the same way. They insert the header through SqlStrings.InsertEFatMas and keep the DbParameter that item.CreateParameters(cmd, "INCKEYNO") returns. They then read the key with int.TryParse(oPar.Value.ToString(), out inckeyno) and assign it to item.INCKEYNO. Every child insert that follows copies item.INCKEYNO into EFATMASINC. The return value of TryParse is ignored, and the comment in Save openly says that a value that does not parse leaves 0. Nothing checks that 0 afterwards.

There are two causes, and both sit in these lines. If the provider leaves the output parameter as DBNull, DBNull.Value.ToString() gives an empty string, TryParse fails, and inckeyno stays 0. That can happen when the insert statement or trigger does not fill the key on some database, or when the value comes back in a form that does not parse as int. If Value is null, the ToString call throws a NullReferenceException, which tells the caller nothing about what went wrong. In the first case nothing fails. Save commits the header plus a full set of line items, taxes, notes and deliveries pointing at header 0. SaveWithTransaction writes the same rows into the caller's transaction, and the caller then commits them.

Take a header with two line items whose key parameter comes back as DBNull. Today item.INCKEYNO becomes 0, both line items are inserted with EFATMASINC 0, and Save commits and clears the list. After the fix, reading the key throws before the first line item insert. Save's catch rolls back the header insert and rethrows, and the list keeps the header queued, as the existing comments already promise for failures. For a normal header whose parameter returns 42, both the present and the new code set INCKEYNO to 42 and write the children under 42.

I want a single private static helper that takes the returned DbParameter and either returns the key or throws InvalidOperationException. Save and SaveWithTransaction both call it in place of their three-line parse. The two methods are already near copies of each other. Fixing the parse twice by hand invites the same drift that already exists elsewhere between them, so both should rest on one rule. I considered checking item.INCKEYNO == 0 after the existing parse. That would still leave the NullReferenceException path, and it would treat a parsed 0 the same as a parse failure. Putting the check where the value is read covers null, DBNull and non-numeric values in one spot.

I only reject values that are missing or do not parse. I am deliberately not rejecting zero or negative keys. Identity columns and sequences probably start at 1, but that is an assumption about schemas I cannot verify from here. Refusing a parsed value would turn a schema choice into a failure. The present bug is that an unreadable key is silently turned into 0, and that is exactly what this fixes. A value such as "42.0" from a provider that returns a decimal text form also fails to parse. Today that means silent 0. Afterwards it throws, which is the behaviour I want.

The effect on callers differs between the two paths. In Save the new exception lands in the existing catch, which rolls back and rethrows, so the caller sees an InvalidOperationException instead of a committed save. In SaveWithTransaction there is no try block. The exception passes straight to the caller, the list is not cleared, and the caller decides whether to roll back. The caller in EFatRepository adds one header and calls SaveWithTransaction(cmd). It keeps compiling and behaves the same whenever the key comes back readable.

Some comments have to follow the code. The comment in Save that says an unparsable value leaves 0 becomes false, so it has to say the value now throws and that the catch rolls back. Save's summary should say that a header whose key cannot be read stops the save before its child rows are written. The helper gets its own short summary explaining why the key must be valid before any child insert.

Tests should cover three cases for both Save and SaveWithTransaction. The first is a key parameter returning a number, which must set INCKEYNO and write children under that key. The second is DBNull, which must throw InvalidOperationException with no child rows written, and after Save no rows left at all because of the rollback. The third is a null Value, which must throw the same exception rather than a NullReferenceException. A further check should confirm that the queued list still holds the header after each failure.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Writes every queued header in one ReadCommitted transaction, together with its line
         /// items, line taxes, line notes, deliveries, header taxes and notes. Any exception rolls
-        /// back all headers of this call and is rethrown.
+        /// back all headers of this call and is rethrown. A header whose generated key cannot be
+        /// read stops the save before any of its child rows are written.
         /// </summary>
         public void Save()
         {
@@ -61,13 +62,10 @@
                             DbParameter oPar = item.CreateParameters(cmd, "INCKEYNO"); FixCommand(cmd, false);
                             cmd.ExecuteNonQuery();
            
-                            int inckeyno;
                             // The key must be read here, before any child insert, because every
-                            // child row takes it as EFATMASINC. A value that does not parse as an
-                            // integer leaves 0.
-                            int.TryParse(oPar.Value.ToString(), out inckeyno);
-
-                            item.INCKEYNO = inckeyno;
+                            // child row takes it as EFATMASINC. A missing or non-numeric value
+                            // throws, so the catch below rolls back everything of this call.
+                            item.INCKEYNO = ReadGeneratedKey(oPar);
 
 
                             if (item.TblEfatKalems != null)
@@ -184,6 +182,22 @@
  }
 
         /// <summary>
+        /// Reads the key generated for a header from the parameter returned by CreateParameters.
+        /// Every child row takes this key as EFATMASINC, so a missing or non-numeric value throws
+        /// instead of letting the children be written under 0.
+        /// </summary>
+        private static int ReadGeneratedKey(DbParameter keyParameter)
+        {
+            object value = keyParameter.Value;
+            int inckeyno;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out inckeyno))
+            {
+                throw new InvalidOperationException("The key generated for the invoice header could not be read after insert.");
+            }
+            return inckeyno;
+        }
+
+        /// <summary>
         /// Writes the same hierarchy as Save, but through the caller's command. The caller owns the
         /// connection, the transaction, commit and rollback, and cmd must already carry its
         /// Transaction. Not exposed to COM.
@@ -200,10 +214,8 @@
                 DbParameter oPar = item.CreateParameters(cmd, "INCKEYNO"); FixCommand(cmd, false);
                 cmd.ExecuteNonQuery();
 
-                int inckeyno;
-                int.TryParse(oPar.Value.ToString(), out inckeyno);
-
-                item.INCKEYNO = inckeyno;
+                // Throws before any child insert when the key cannot be read.
+                item.INCKEYNO = ReadGeneratedKey(oPar);
 
 
                 if (item.TblEfatKalems != null)
